The uniqueness check on the synonym lists only answers yes or no. When it fails, whoever maintains the configuration has to compare the checked lists by eye to find the clash. Make it possible to learn which names are repeated, keeping the yes/no answer as it is.

CheckAllUniqueValues builds one sequence, uniqueValues, and compares the size of its distinct set with the total count. That comparison throws away the only thing useful for fixing a failure: which value made the two counts differ. A caller that gets false can say that something in the synonyms is doubled, but not what, so correcting the configuration means searching through seven lists by hand.

I want the repeated names themselves as a result, through a separate public method, GetRepeatedValues, that takes the same Similary argument. Changing the return type of CheckAllUniqueValues or giving it an out parameter would break anyone who calls it today, so it keeps its signature and simply asks whether the array of repeated names is empty. The joined sequence then lives in one place, and the boolean and the list of names cannot drift apart over which lists they cover. The comment saying that grp, label, roomName and roomNumber may overlap stays true and now governs both answers.

Suppose typ holds "Тип" and "Type", cab holds "Кабель" and "Type", and the other checked lists are empty. Today there are 3 distinct values against 4 in total, so the result is false and nothing more. With the change the boolean is still false, and the new method returns an array with the single entry "Type". If cab holds "type" instead, the present comparison sees 4 against 4 and gives true; grouping uses the same default string equality, so the array is empty and the answer is still true.

A name that occurs three times should be reported once, which grouping gives naturally, and a name doubled inside a single list counts as repeated, just as it does now. Names come out in the order of their first occurrence. A test should pin down those cases, an overlap with grp that is not reported, and that the boolean is true exactly when the array is empty.

@@ -39,6 +39,16 @@
         /// <returns></returns>
         public bool CheckAllUniqueValues(Similary similarity)
         {
+            return GetRepeatedValues(similarity).Length == 0;
+        }
+
+        /// <summary>
+        /// Возвращает значения, которые встречаются в проверяемых списках более одного раза
+        /// </summary>
+        /// <param name="similarity"></param>
+        /// <returns>Каждое повторяющееся значение один раз; пустой массив, если повторов нет</returns>
+        public string[] GetRepeatedValues(Similary similarity)
+        {
             // Only these seven lists are checked; grp, label, roomName and roomNumber may overlap
             // with them.
             IEnumerable<string> uniqueValues = similarity.typ
@@ -49,8 +59,12 @@
                 .Concat(similarity.knd)
                 .Concat(similarity.flat);
 
-            // Создаем множество уникальных значений и сравниваем его размер с общим количеством значений
-            return uniqueValues.Distinct().Count() == uniqueValues.Count();
+            // Группируем одинаковые значения и оставляем те, что встречаются более одного раза
+            return uniqueValues
+                .GroupBy(value => value)
+                .Where(sameValues => sameValues.Count() > 1)
+                .Select(sameValues => sameValues.Key)
+                .ToArray();
         }
 
         /// <summary>
